In the inbox filter settings, each account row lists its types as separate checkboxes. Nothing on the row says how many types are currently hidden, and the only way to go back to seeing everything is to find and uncheck each hidden entry. That is tedious on an account with many labels. Each row should offer a short count of hidden types out of the total, kept current as boxes change or types are added, and a single action that unhides them all. The action should be available only when the checklist is shown and something is hidden. Names must stay in the list, and the sub-item switch must not change.

The row fills Types with one InboxTypeChoice per name, each starting checked or unchecked according to hiddenSet. After that, the only thing it watches is the collection itself: when an entry is added or removed, it raises HasTypes and HasNoTypes. Both depend on Types.Count and the fixed ShowTypes alone, so that is enough for them. A change to IsHidden on a single entry passes the row by entirely, so any row-level statement about what is hidden would go stale with the first click.

That is the real cause of the gap. HiddenTypeNames already answers which names are checked, but it is a method that gives a sorted list on request, not something a settings panel can bind to and see refreshed. To offer a live count and a button that enables itself correctly, the row has to listen to its entries. I therefore attach one handler to every choice as the constructor seeds the list, and the same handler to whatever arrives later through the collection event.

The later arrivals matter as much as the seeded ones. ApplyAddedType inserts a new entry already marked hidden, so the count has to move at the moment of insertion and again if the user unchecks that entry afterwards. The collection handler covers the first by refreshing after it subscribes, and the entry's own notification covers the second. When the typed name matches an existing entry, no insertion happens, but the change to IsHidden reaches the row through that entry's handler. I do not detach from removed entries: a stray notification from one only makes the row recompute from the current list, which gives the right answer anyway.

For the bindable side I want two read-only properties beside HasNoTypes. HasHiddenTypes follows its neighbours in requiring ShowTypes, so a row without a checklist never offers to clear names the user has no view of, even if a saved rule carries some. HiddenTypesText is the count as a phrase. Take a row with Bug and Task checked and Epic unchecked. Today HasTypes is true, HiddenTypeNames returns Bug and Task, and nothing bindable says more. With the new members the text reads "2 of 3 hidden" and HasHiddenTypes is true.

The action itself is a relay command, like the existing one for adding a type, with HasHiddenTypes as its condition. On the same example it leaves all three names in place, the text becomes "0 of 3 hidden", HiddenTypeNames returns an empty list and the command disables itself. Emptying Types would be shorter, but it would lose the checklist, and the user could not hide Bug again without retyping it. An uncheck is also exactly what the user does by hand, so the snapshot the settings page compares with its baseline changes in the ordinary way.

One consequence deserves care. Each uncheck raises its own notification, and the settings view model loops over newly added choices, probably to subscribe to them as well. Clearing several entries therefore looks to it like several quick clicks. If it saves on each change, it still has to be checked that the last state wins, though fast manual clicking would already ask the same of it. Because such a listener could touch the collection while the command runs, I loop over a copy of the list instead of the live collection.

Existing members keep their names and results. What a caller can notice is that the row now raises change notifications for the two new properties as well, and HasTypes and HasNoTypes are still raised on every collection change. The panel has to bind the new text and command before users see them, and that belongs to the view.

A test should pin down the count after seeding, after toggling one entry, and after adding both a new name and an existing unchecked one. It should check that the command is disabled with nothing hidden and on a Redmine row with saved hidden names. Finally, it should run the command and confirm that every name remains, none is checked, and HideSubtasks is as it was.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Zensavex.Application.Dto;
 using Zensavex.Domain.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,13 +51,24 @@
             .Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
         foreach (var name in names)
-            Types.Add(new InboxTypeChoice(name, hiddenSet.Contains(name)));
-
-        // HasTypes and HasNoTypes depend on the count, so both are re-raised on any add or remove.
-        Types.CollectionChanged += (_, _) =>
-        {
+        {
+            var choice = new InboxTypeChoice(name, hiddenSet.Contains(name));
+            choice.PropertyChanged += OnTypeChoiceChanged;
+            Types.Add(choice);
+        }
+
+        // HasTypes, HasNoTypes and the hidden count depend on the entries, so all are re-raised on
+        // any add or remove. Entries added later are watched like the ones above.
+        Types.CollectionChanged += (_, args) =>
+        {
+            if (args.NewItems is not null)
+            {
+                foreach (InboxTypeChoice choice in args.NewItems)
+                    choice.PropertyChanged += OnTypeChoiceChanged;
+            }
             OnPropertyChanged(nameof(HasTypes));
             OnPropertyChanged(nameof(HasNoTypes));
+            RefreshHiddenState();
         };
     }
 
@@ -76,6 +88,10 @@
     public string SubtaskOptionText => "Hide " + SubtaskLabel?.ToLowerInvariant();
     public bool HasTypes => ShowTypes && Types.Count > 0;
     public bool HasNoTypes => ShowTypes && Types.Count == 0;
+    /// <summary>True when the checklist is shown and at least one type in it is checked.</summary>
+    public bool HasHiddenTypes => ShowTypes && Types.Any(t => t.IsHidden);
+    /// <summary>The hidden share of the checklist, such as "2 of 9 hidden".</summary>
+    public string HiddenTypesText => $"{Types.Count(t => t.IsHidden)} of {Types.Count} hidden";
 
     /// <summary>
     /// This account's own save state, shown under its filter panel.
@@ -144,6 +160,31 @@
         Types.Insert(index, new InboxTypeChoice(name, hidden: true));
     }
 
+    /// <summary>
+    /// Unchecks every hidden type at once. The names stay in the list and the sub-item switch is
+    /// left alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasHiddenTypes))]
+    private void ShowAllTypes()
+    {
+        // Loops over a copy, since a listener may change the list while entries are unchecked.
+        foreach (var choice in Types.ToList())
+            choice.IsHidden = false;
+    }
+
+    private void OnTypeChoiceChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(InboxTypeChoice.IsHidden))
+            RefreshHiddenState();
+    }
+
+    private void RefreshHiddenState()
+    {
+        OnPropertyChanged(nameof(HasHiddenTypes));
+        OnPropertyChanged(nameof(HiddenTypesText));
+        ShowAllTypesCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Every checked type name, sorted for stable snapshots.</summary>
     public IReadOnlyList<string> HiddenTypeNames() => Types.Where(t => t.IsHidden)
         .Select(t => t.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
